The exploder receives a colour from its caller whenever a target breaks, but it throws that colour away. Shards and their particle effects always keep the prefab's own look, even though the game knows what colour the broken object was. Prefabs should be able to opt in to having their pieces, and the particles attached to them, take on that colour. Prefabs that do not opt in should look exactly as they do today.

`Init` takes `sortingOrder`, `forceMultiplier`, `color` and an optional `particle`. It uses all of them except `color`. It stores the sorting order, scales `force`, collects the child rigidbodies, and, when a particle prefab is given, computes `particleLifetime` and attaches one active copy of the particle to each piece. `color` is never read. The manager passes `target.color` on every explosion, so the caller already has the information, but the shards cannot use it. A plain white shard set can never show which object it came from.

I want this to be opt-in per prefab rather than applied unconditionally. Some shard sprites are probably painted in their final colours, and tinting those would change how existing explosions look. So I am adding a serialized `tintPieces` flag. It defaults to false, which keeps every current prefab unchanged. The scene setup only sets `force` on this component by name, so a new field does not affect it.

For the sprites, I multiply the current colour by the passed one instead of replacing it. That way a prefab that already carries a tint combines with the target colour instead of losing its own. I keep the original alpha on purpose. `Start` fades each piece's `SpriteRenderer` with `DOFade(0f, FADE_DURATION)`, and a target colour with partial alpha should not change the opacity the fade starts from. The tint has to be applied before the existing `if (!particle) return;`. Otherwise explosions without particles would never be tinted. I look up the `SpriteRenderer` the same way `Start` does, but check it before writing, so a piece without one is skipped.

For particles, the tint goes on the instantiated copy's `main.startColor`, not on the `particle` argument. Changing the argument's module would alter the shared template, and every later explosion would inherit the change. Since `main` is a struct wrapper over the live system, assigning through a local copy is enough. I capture the instance returned by `Instantiate` and activate it afterwards, as today. `particleLifetime` is still computed from the template's `startLifetime.constant` and `duration`, so the destroy delay in `Start` stays `Mathf.Max(.7f, particleLifetime)`. The header comment lists what `Init` does, so it needs a mention of the tint.

Example: a white shard (1, 1, 1, 1) with `color` red (1, 0, 0, 1). Today it stays white. With `tintPieces` on, it becomes (1, 0, 0, 1) and its particles start red. A shard already coloured (0.5, 0.5, 0.5, 0.8) with red passed becomes (0.5, 0, 0, 0.8). The alpha of 0.8 is untouched, so the fade still runs from 0.8 to 0 after the 0.5 s delay. With the flag off, both shards keep their prefab colours.

A test should pin down four things. With the flag off, sprite colours are unchanged after `Init`. With it on, each piece's RGB is the product with the passed colour and alpha is preserved. The particle prefab's `startColor` is unchanged, while each instance carries the passed colour. Explosions without particles are still tinted.

@@ -1,7 +1,9 @@
 /*
  * Blows a set of 2D pieces apart. Init fills the rigidbody array, so it must run before Start; it
  * also stores the sorting order, scales the force and attaches a copy of an optional particle
- * effect to each piece. Start pushes every piece away from the centre, fades it, and destroys the
+ * effect to each piece. When tintPieces is set, it tints every piece sprite (keeping its alpha)
+ * and every particle copy with the given colour. Start pushes every piece away from the centre,
+ * fades it, and destroys the
  * object once fade and particles are done.
  */
 using DG.Tweening;
@@ -10,6 +12,7 @@
 namespace PeakyKnives.Objects {
     public class Exploder : MonoBehaviour {
         [SerializeField] private float force;
+        [SerializeField] private bool tintPieces;
         private int sortingOrder;
         private const float FADE_DURATION = .2f;
         private const float FADE_DELAY = .5f;
@@ -38,11 +41,25 @@
             this.sortingOrder = sortingOrder;
             force *= forceMultiplier;
             rg2Ds = GetComponentsInChildren<Rigidbody2D>();
+            if (tintPieces) {
+                for (var i = 0; i < rg2Ds.Length; i++) {
+                    var sprite = rg2Ds[i].GetComponent<SpriteRenderer>();
+                    if (!sprite) continue;
+                    var tinted = sprite.color * color;
+                    tinted.a = sprite.color.a;
+                    sprite.color = tinted;
+                }
+            }
             if (!particle) return;
             var main = particle.main;
             particleLifetime = main.startLifetime.constant + main.duration;
             for (var i = 0; i < rg2Ds.Length; i++) {
-                Instantiate(particle, rg2Ds[i].transform).gameObject.SetActive(true);
+                var instance = Instantiate(particle, rg2Ds[i].transform);
+                if (tintPieces) {
+                    var instanceMain = instance.main;
+                    instanceMain.startColor = color;
+                }
+                instance.gameObject.SetActive(true);
             }
         }
     }
